The offset-surface and push/pull tests only check that a positive distance gives the right result. Cover negative distances as well, for the plain offset, the walled offset and a pulled box face, so that a component ignoring or flipping the sign is caught.

Both components take a signed distance, but the assertions here settle only one sign. The walled offset is checked by face count and by its three extents, and the extents say nothing about position: a 10 × 4 × 2 box standing on the face and one hanging below it both read (10, 4, 2). The push case checks that moving the top face up by 2 gives a box 5 tall. A component that took the absolute value of its distance would satisfy both of those checks.

I want each negative case next to its positive counterpart, since it uses the same plate or box and the arithmetic is easy to compare. A separate test for signs would have to rebuild those shapes and would split one behaviour across two places. For the offset I check position as well as size, because size alone is what leaves the direction open.

With the 10 × 4 face and a distance of -2, the plain offset should lie wholly at z = -2, from (0, 0, -2) to (10, 4, -2). With walls it should still be closed and measure (10, 4, 2), but its lowest point must be at -2; an offset that lost the sign would have its lowest point at 0 and fail. For the box, the present push of 2 gives (10, 4, 5), so the height before it is 3. Pulling the same face by -1 should give (10, 4, 2), whereas ignoring the sign would give 4.

The pulled box must also remain closed with six faces, and its bottom must stay at z = 0, which rules out moving the opposite face instead. I reuse the same input box for the pull, so the case also depends on the earlier push leaving its input alone; if the component altered it, the height would come out wrong, and that would be a defect worth seeing. I expect both components to accept negative distances already, though that still has to be confirmed by running the tests.

@@ -43,6 +43,16 @@
         // faces.
         Assert.Equal(6, solid.Faces.Count);
         Assert.Equal((10.0, 4.0, 2.0), Size(solid));
+
+        // A negative distance goes against the normal, so the offset lies wholly at z = −2.
+        var below = Breps(Solve(new OffsetSurfaceComponent(), new List<Brep> { Flat(10, 4) }, -2.0)[0]).Single().GetBoundingBox(true);
+        Assert.True(below.Min.DistanceTo(new Point3d(0, 0, -2)) < 1e-9 && below.Max.DistanceTo(new Point3d(10, 4, -2)) < 1e-9);
+
+        var solidBelow = Breps(Solve(new OffsetSurfaceComponent(), new List<Brep> { Flat(10, 4) }, -2.0, true)[0]).Single();
+        Assert.True(solidBelow.IsSolid);
+        // The size is the same as above the face; only the position shows the direction.
+        Assert.Equal((10.0, 4.0, 2.0), Size(solidBelow));
+        Assert.Equal(-2.0, solidBelow.GetBoundingBox(true).Min.Z, 9);
     }
 
     [Fact]
@@ -77,6 +87,14 @@
         Assert.Equal(6, pushed.Faces.Count);
         // Pushing the top face up by 2 makes the box 5 tall, still with 6 faces.
         Assert.Equal((10.0, 4.0, 5.0), Size(pushed));
+
+        var pulled = (Brep)Solve(new PushPullFacesComponent(), box, top, -1.0)[0];
+        Assert.True(pulled.IsSolid);
+        Assert.Equal(6, pulled.Faces.Count);
+        // A negative distance pulls the top face into the box: 3 − 1 = 2 tall, with the bottom
+        // still at z = 0.
+        Assert.Equal((10.0, 4.0, 2.0), Size(pulled));
+        Assert.Equal(0.0, pulled.GetBoundingBox(true).Min.Z, 9);
 
         var outOfRange = new PushPullFacesComponent();
         // Face indices on a six-face box run 0–5, so 6 gives no output and a warning.
